The file lets .NET code hold four camera classes as managed peers, but managed code cannot actually get hold of some of them. CameraSelector has only an internal wrapping constructor and no members, so nothing outside the assembly can obtain a selector to pass where one is required. MeteringPointFactory is abstract and has no concrete managed type behind it, so a Java instance of it cannot be surfaced in .NET. We want the two default selectors Java publishes to be reachable, and Java metering point factories to wrap cleanly.

Each of the three Java.Lang.Object-derived types in this file is a thin peer. A static XAPeerMembers pairs the JNI class name with the managed type, and class_ref, JniPeerMembers, ThresholdClass and ThresholdType all read from it. The only constructors take an IntPtr and a JniHandleOwnership, so these types never create Java objects. They only wrap references the runtime hands them.

For CameraSelector that is a real dead end. The class is sealed and its constructor is internal, and it declares nothing else. I know the Preview builder has a SetCameraSelector that takes a CameraSelector?, so managed callers are expected to supply one, yet the only way to get a CameraSelector is for some other bound call to return it. The Java class publishes two ready-made selectors as static fields, DEFAULT_BACK_CAMERA and DEFAULT_FRONT_CAMERA, and those are what Java code normally passes. Exposing them is the smallest honest way to make the type usable without inventing a constructor, which the header comment rules out on purpose.

I will add two static properties, DefaultBackCamera and DefaultFrontCamera. Each reads its field through _members.StaticFields.GetObjectValue, using the usual "NAME.Ljava/type;" field id. The id here is "DEFAULT_BACK_CAMERA.Landroidx/camera/core/CameraSelector;", and the front one is the same apart from the name. The returned local reference goes to Java.Lang.Object.GetObject<CameraSelector> with JniHandleOwnership.TransferLocalRef, so the wrapper takes over the local reference and nothing leaks. I could hand-roll a wrapper with the internal constructor instead, but GetObject probably also reuses an existing peer for the same Java object, and going through it keeps identity consistent when the same selector comes back from other calls.

These properties fetch the field on every read and do not cache. The field is final on the Java side, so caching would be safe, but it would mean holding a global reference for the life of the process. The other members here do no caching either.

The second gap is MeteringPointFactory. It is abstract, and its only constructor is protected. When the runtime must build a managed peer for a Java object, it probably walks up the Java class hierarchy to the nearest registered managed type. If that type is abstract, it looks in the same assembly for a type with the same name plus "Invoker" and activates that instead. There is no such type today. So when a Java method hands back, say, a concrete Java subclass of MeteringPointFactory that has no binding of its own, the closest managed type is this abstract class, and wrapping it probably fails with an activation error. That makes the type unusable as a return value, which defeats the point of binding it.

The fix is an internal sealed MeteringPointFactoryInvoker deriving from MeteringPointFactory. It carries the (IntPtr, JniHandleOwnership) constructor, which the runtime calls by reflection, and it is public on the invoker. It also carries its own XAPeerMembers against the same Java class name but with typeof (MeteringPointFactoryInvoker), plus JniPeerMembers and ThresholdType overrides that read from it, which matches the pattern the file uses everywhere. ThresholdClass and class_ref stay inherited. Both resolve the same Java class, so duplicating them would add nothing. The invoker gets the same Register attribute with DoNotGenerateAcw=true, because no Java callable wrapper should be generated for it.

Being concrete, the invoker must implement ConvertPoint. The natural body is a plain JNI call into the Java object's own convertPoint. Two JniArgumentValue entries are stackalloc'd for x and y and passed to _members.InstanceMethods.InvokeAbstractObjectMethod with the id "convertPoint.(FF)Landroid/graphics/PointF;". The result is wrapped with GetObject<Android.Graphics.PointF> and TransferLocalRef. The method needs unsafe for the stackalloc. The project already compiles unsafe members, for instance the OnError callback on ImageCapture, so that costs nothing new.

I am deliberately not adding the managed-override plumbing that the existing comment on ConvertPoint mentions, the PPFF_L delegate. That would let Java call back into a managed subclass, which is a different feature with its own marshalling code. Here the invoker only calls outward into an existing Java implementation, so that comment stays true. I only extend it to say that wrapped Java instances are served by the invoker.

Some comments need mending. The header says the four classes only ever wrap existing references, and that stays true, but it should now say how managed code reaches existing instances: the two default selectors and the invoker. The doc on CameraSelector's _members says every handle and type the overrides return comes from that field. It should also mention the static field reads, since a wrong class string would now break those too. The doc on CameraSelector's constructor says outside code cannot construct one, so it should point at the two properties as the way to obtain one. The MeteringPointFactory constructor doc says only a subclass can wrap through it, so it should note that the invoker is such a subclass.

There are some edge cases. If Java ever left one of the static fields null, GetObjectValue would return a null reference. GetObject with a zero handle returns null, so the properties return null rather than throwing, and the CameraSelector? return type says so. Callers passing that straight into SetCameraSelector already deal with a nullable parameter. For the invoker, a Java subclass that has its own managed binding elsewhere is still wrapped by that binding, because the runtime stops at the nearest registered type. The invoker is only used when the abstract class is the nearest match. ConvertPoint stays protected on the invoker, as it is on the base, so public surface does not grow. The call target is the Java object's actual override, chosen by virtual dispatch in the JVM.

Here are two concrete cases. Today, reading a default selector from managed code is impossible: there is no member to call, and no constructor reachable outside the assembly. After the change, CameraSelector.DefaultBackCamera reads DEFAULT_BACK_CAMERA and returns a CameraSelector wrapping that Java object, ready for SetCameraSelector. Second, suppose a bound Java method returns a MeteringPointFactory whose runtime class is unbound. Today the runtime probably reaches the abstract MeteringPointFactory, finds no invoker, and fails to create a peer. Afterwards it activates a MeteringPointFactoryInvoker holding that reference, and its ConvertPoint(1f, 2f) forwards (1.0, 2.0) to the Java convertPoint and wraps the PointF it returns.

Nothing else in the file has to change. CameraSelector's existing overrides keep returning exactly what they do now. FocusMeteringAction and ImageCaptureException are untouched, and all existing constructors keep their signatures and accessibility.

A test on a device should check three things. DefaultBackCamera and DefaultFrontCamera return non-null and distinct peers, and both are accepted by SetCameraSelector. Reading a property twice yields peers for the same Java object. And wrapping a raw Java MeteringPointFactory handle through GetObject<MeteringPointFactory> produces a MeteringPointFactoryInvoker instead of throwing.

@@ -5,6 +5,10 @@
  * class_ref, JniPeerMembers, ThresholdClass and ThresholdType all read from it. None of these
  * types creates a Java object. The runtime only wraps an existing Java reference through the
  * (IntPtr, JniHandleOwnership) constructor.
+ *
+ * Managed code can still reach existing instances: CameraSelector exposes the two default
+ * selectors that Java publishes as static fields, and MeteringPointFactory has an invoker type
+ * so a Java object whose closest bound type is the abstract class can be wrapped at all.
  */
 using System;
 using Android.Runtime;
@@ -16,8 +20,9 @@
 	public sealed class CameraSelector : global::Java.Lang.Object {
 		/// <summary>
 		/// Pairs the JNI class name with the managed type once for the whole type. Every handle and
-		/// type the overrides below return comes from this field, so a wrong class string here
-		/// breaks every lookup for this peer.
+		/// type the overrides below return comes from this field, and the default selectors read
+		/// their static fields through it, so a wrong class string here breaks every lookup for
+		/// this peer.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/camera/core/CameraSelector", typeof (CameraSelector));
 
@@ -43,11 +48,40 @@
 
 		/// <summary>
 		/// The constructor is internal on a sealed class, so code outside this assembly cannot
-		/// construct or subclass one. transfer says whether the wrapper takes over the given
-		/// reference or leaves it with the caller.
+		/// construct or subclass one; it obtains one through DefaultBackCamera or DefaultFrontCamera.
+		/// transfer says whether the wrapper takes over the given reference or leaves it with the
+		/// caller.
 		/// </summary>
 		internal CameraSelector (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		/// <summary>
+		/// The selector Java keeps in DEFAULT_BACK_CAMERA. Each read fetches the static field anew
+		/// and wraps the returned local reference; null only if Java leaves the field unset.
+		/// </summary>
+		[Register ("DEFAULT_BACK_CAMERA")]
+		public static global::AndroidX.Camera.Core.CameraSelector? DefaultBackCamera {
+			get {
+				const string __id = "DEFAULT_BACK_CAMERA.Landroidx/camera/core/CameraSelector;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.CameraSelector> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// The selector Java keeps in DEFAULT_FRONT_CAMERA, read and wrapped the same way as
+		/// DefaultBackCamera.
+		/// </summary>
+		[Register ("DEFAULT_FRONT_CAMERA")]
+		public static global::AndroidX.Camera.Core.CameraSelector? DefaultFrontCamera {
+			get {
+				const string __id = "DEFAULT_FRONT_CAMERA.Landroidx/camera/core/CameraSelector;";
+
+				var __v = _members.StaticFields.GetObjectValue (__id);
+				return global::Java.Lang.Object.GetObject<global::AndroidX.Camera.Core.CameraSelector> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+			}
 		}
 	}
 
@@ -109,15 +143,49 @@
 		}
 
 		/// <summary>
-		/// Protected, so only a subclass can wrap a Java MeteringPointFactory instance through this
-		/// constructor.
+		/// Protected, so only a subclass, MeteringPointFactoryInvoker among them, can wrap a Java
+		/// MeteringPointFactory instance through this constructor.
 		/// </summary>
 		protected MeteringPointFactory (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
 		// No handler: a managed override would need a PPFF_L delegate.
+		// Wrapped Java instances are served by MeteringPointFactoryInvoker instead.
 		[Register ("convertPoint", "(FF)Landroid/graphics/PointF;", "")]
 		protected abstract global::Android.Graphics.PointF ConvertPoint (float x, float y);
 	}
+
+	/// <summary>
+	/// Wraps a Java MeteringPointFactory whose own class has no managed binding. The runtime looks
+	/// this type up by name when it must build a peer for the abstract class, and ConvertPoint
+	/// forwards to the Java implementation of that object.
+	/// </summary>
+	[Register ("androidx/camera/core/MeteringPointFactory", DoNotGenerateAcw=true)]
+	internal sealed class MeteringPointFactoryInvoker : MeteringPointFactory {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("androidx/camera/core/MeteringPointFactory", typeof (MeteringPointFactoryInvoker));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		public MeteringPointFactoryInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
+		{
+		}
+
+		[Register ("convertPoint", "(FF)Landroid/graphics/PointF;", "")]
+		protected override unsafe global::Android.Graphics.PointF ConvertPoint (float x, float y)
+		{
+			const string __id = "convertPoint.(FF)Landroid/graphics/PointF;";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue (x);
+			__args [1] = new JniArgumentValue (y);
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+			return global::Java.Lang.Object.GetObject<global::Android.Graphics.PointF> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+	}
 }
